The options dialog accepts any pair of bytes-per-block and bytes-per-line values, so a setting like 3 bytes per block with 16 per line is saved silently and blocks straddle line breaks. OK should refuse such a pair with a clear message and leave the dialog open for correction.

Today btnOk_Click casts both spinner values to int and writes them straight into HlpMain.Settings. The OK button carries DialogResult.OK, so the form closes right after the handler runs. No combination is ever questioned. Both spinners allow 0 to 256, and the labels say 0 means no blocks or no line breaks. Among the non-zero values, many pairs do not divide evenly. The dump probably groups bytes by their running offset, so a line length that is not a whole number of blocks gives ragged grouping that shifts from line to line.

The handler is the right place to catch this. WinForms copies the button's DialogResult onto the form before it raises Click, so setting DialogResult back to None inside the handler keeps the dialog open. Pressing Enter goes through the same click path because btnOk is the AcceptButton. Cancel and Esc are not affected. I considered forcing the line spinner's Increment to follow the block size instead. That still lets someone type an odd value, and it adds wiring in the designer section. A single check at OK time is simpler and cannot be bypassed.

The check applies only when both values are above zero, so each "0 for no …" meaning stays valid on its own. When it fails, I show a warning box owned by the form, put focus on nudBytesPerLine, and return before any Settings field changes. A rejected OK therefore writes nothing. I read each spinner once into a local and reuse that local for the assignment. The header comment says btnOk_Click copies the values back before the form closes, which is no longer always true, so it needs a sentence about the refusal. HlpMain only reaches rbANSI and rbUnicode, and those are untouched.

Examples: block 4 and line 16 give 16 % 4 = 0, so they are saved as today. Block 3 and line 16 give a remainder of 1; today they are saved, and now a warning appears and the dialog stays open. Block 32 and line 16 are also refused, because 16 is not a multiple of 32. Block 0 with line 10, or line 0 with any block, passes unchanged. A test should pin down these four cases and confirm that Settings keeps its old values after a refusal.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for the hex dump options. formMain_Load copies HlpMain.Settings into the controls,
- * and btnOk_Click copies them back before the OK button's DialogResult closes the form. The
+ * and btnOk_Click copies them back before the OK button's DialogResult closes the form. If both
+ * byte counts are non-zero and bytes per line is not a multiple of bytes per block, btnOk_Click
+ * warns, keeps the dialog open and leaves Settings unchanged. The
  * encoding radio buttons are public because HlpMain.HexDump presets and reads them directly rather
  * than through Settings.
  */
@@ -312,8 +314,20 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      HlpMain.Settings.BytesPerBlock = (int)nudBytesPerBlock.Value;
-      HlpMain.Settings.BytesPerLine = (int)nudBytesPerLine.Value;
+      int bytesPerBlock = (int)nudBytesPerBlock.Value;
+      int bytesPerLine = (int)nudBytesPerLine.Value;
+      // Blocks must not straddle line breaks; 0 on either side switches that grouping off.
+      if (bytesPerBlock > 0 && bytesPerLine > 0 && bytesPerLine % bytesPerBlock != 0)
+      {
+        MessageBox.Show(this, "Bytes per line must be a multiple of bytes per block.", "HexDump",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.DialogResult = DialogResult.None;
+        nudBytesPerLine.Focus();
+        return;
+      }
+
+      HlpMain.Settings.BytesPerBlock = bytesPerBlock;
+      HlpMain.Settings.BytesPerLine = bytesPerLine;
       
       HlpMain.Settings.ShowOffset = chkShowOffset.Checked;
       HlpMain.Settings.ShowOffsetAsHex = chkShowOffsetAsHex.Checked;
